Each TLD route builds its own success and failure replies by hand. The 200-or-404 rule for reads is written out three times, and so is the success-or-400 rule for writes. The copies have already drifted in shape: one read tests for failure first, and two writes pass their message through a pointless format call. Anyone adjusting a reply has to find and match every copy. State each rule once in this controller, and leave each route to say only what counts as success for it. Every status code, message and body must stay as it is today.

I start with what the routes do after their transaction call returns. There are six, and each one ends in the same kind of branch: test the result, return one ApiResponse for the good case and another for the bad case. That makes twelve hand-written ApiResponse calls for what are really two rules.

The first rule covers reads. The TLD list, the TLD details and the price list all answer HttpStatusCode.OK with string.Empty and the result when there is data, and HttpStatusCode.NotFound with CommonMessages.NoRecordsFound and null when there is none. The second rule covers writes. Adding, updating and deleting answer a success status with a success message and the result, or HttpStatusCode.BadRequest with a failure message and null.

The copies agree in effect but no longer in form. GetTLDDetails tests for null first and returns the 404 early, while the two lists test for data first and leave the 404 to the end. UpdateTLD and DeleteTLD wrap their success message in string.Format with no arguments, while AddTLD passes the very same CommonMessages.RecordSaveSuccess directly. Even the comments lean on each other: the details route explains its 404 by pointing at the list routes. None of this gives a wrong answer today, but it is how one copy ends up different from the rest without anyone intending it.

What really differs between the routes is small. For reads it is the test for having data: TotalRecords above zero for the list, a non-null result for details, and DomainTLDPrices.Count above zero for prices. For writes it is the success test, the success status and the pair of messages. So I want the routes to hold only those differences and a few private methods to hold the rules.

For reads I settle on ReadResponse, which takes the result and a bool called hasData. I consider passing a predicate instead, but each route already has the result in a local variable, so a plain boolean expression at the call is shorter and needs no extra import. It also keeps evaluation where it is now: the null check still short-circuits in front of TotalRecords and Count, inside the same ProcessRequest lambda.

For writes I use WriteResponse, which takes the result, a success flag, the success status and both messages. Adding and updating share their two messages and their success test, a non-null record, so a thin SaveResponse sits on top and asks only for the status. That leaves Created for AddTLD and OK for UpdateTLD as the one visible difference between them, which is exactly the difference that matters. Delete is the only route with its own messages, so it calls WriteResponse directly; a separate method for a single caller would add a name and nothing else.

I could fold everything into one method that also takes the failure status. I prefer not to, because a read that finds nothing and a write that fails mean different things here. The existing comments say the 404 goes out with a true success flag, and that convention deserves one clear place to be described. Moving the methods into BaseController is another option, but other controllers probably depend on that class and may follow other conventions, so I keep them private here. Being private, they also cannot be picked up as routes.

Take a list search whose result has TotalRecords equal to 0. Today the condition is false, so the route falls through to NotFound with NoRecordsFound and null. Afterwards hasData is false and ReadResponse returns NotFound with the same message and null. With TotalRecords equal to 3, both versions return OK, an empty message and the result object itself.

Take an add where the transaction returns null, which the present comment gives as the outcome for a duplicate name. Today that skips the Created branch and answers BadRequest with RecordSaveFailed. Afterwards SaveResponse passes savedTld != null, which is false, and WriteResponse gives the same BadRequest, message and null body. When a record does come back, the status is Created with RecordSaveSuccess and the record in the body, as before.

Delete needs some care. Its test reads retValue.IsSuccess with no null check, so a null status object throws inside the lambda. I keep reading IsSuccess at the call, so that case behaves the same and does not turn into a quiet 400. The price list has a similar edge: it guards the result but not DomainTLDPrices, and I carry that condition over word for word. Whether either should be more forgiving is a separate question.

The argument-less string.Format is the one expression I drop outright. For text without braces it returns the text unchanged, so UpdateTLD and DeleteTLD send the same message. RecordSaveSuccess already goes out unformatted from AddTLD, which suggests it is plain text. RecordDeleteSuccess is probably plain as well, but I still have to check that neither constant contains a brace, since that is the only way the output could differ.

On typing, ApiResponse accepts a literal null as well as several result types as its third argument, so that parameter is probably declared as object. I make the methods generic with a class constraint, which passes the reference straight through, and all the results handed over are already compared with null or are response objects. ApiResponse must return an HttpResponseMessage for the new signatures to hold; the lambdas use its result as the route's reply, so that is very likely, and the build confirms it.

The comments have to move along with the code. The statement about the true success flag belongs on ReadResponse, since it now holds for every read. The remarks specific to a route stay beside it: that a duplicate name gives 400, that an unknown id gives 400, that an empty price result looks the same as a null one. The remark about String.Format goes, because there is no such call left for it to explain.

Tests should pin status, message and body for both outcomes of all six routes, with mocked transactions. The cases I care about most are Created versus OK for add and update, a list with zero records, a price result with an empty collection, null details, and a delete whose IsSuccess is false. All of these can be written against the present behaviour first and should pass unchanged afterwards, which is the proof this restructuring needs.

@@ -56,6 +56,76 @@
 
         #endregion
 
+        #region Response Helpers
+
+        /// <summary>
+        /// Builds the reply of every route that reads. Data is answered as 200 without a message,
+        /// no data as 404 with a true success flag.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="result">The result, sent only when there is data.</param>
+        /// <param name="hasData">Whether there is anything to send; each route decides this itself.</param>
+        /// <returns>
+        /// <see cref="HttpResponseMessage" />.
+        /// </returns>
+        private HttpResponseMessage ReadResponse<T>(T result, bool hasData) where T : class
+        {
+            if (!hasData)
+            {
+                return ApiResponse(HttpStatusCode.NotFound, CommonMessages.NoRecordsFound, null);
+            }
+
+            return ApiResponse(HttpStatusCode.OK, string.Empty, result);
+        }
+
+        /// <summary>
+        /// Builds the reply of the routes that save a TLD. A null record means the save failed.
+        /// </summary>
+        /// <param name="savedTld">The saved <see cref="DomainTLDDto" />, or null.</param>
+        /// <param name="successStatus">The status that answers a successful save.</param>
+        /// <returns>
+        /// <see cref="HttpResponseMessage" />.
+        /// </returns>
+        private HttpResponseMessage SaveResponse(DomainTLDDto savedTld, HttpStatusCode successStatus)
+        {
+            return WriteResponse(
+                savedTld,
+                savedTld != null,
+                successStatus,
+                CommonMessages.RecordSaveSuccess,
+                CommonMessages.RecordSaveFailed);
+        }
+
+        /// <summary>
+        /// Builds the reply of every route that writes. Any failure is answered as 400 without a
+        /// result.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="result">The result, sent only on success.</param>
+        /// <param name="succeeded">Whether the write succeeded.</param>
+        /// <param name="successStatus">The status that answers a successful write.</param>
+        /// <param name="successMessage">The message sent on success.</param>
+        /// <param name="failureMessage">The message sent on failure.</param>
+        /// <returns>
+        /// <see cref="HttpResponseMessage" />.
+        /// </returns>
+        private HttpResponseMessage WriteResponse<T>(
+                T result,
+                bool succeeded,
+                HttpStatusCode successStatus,
+                string successMessage,
+                string failureMessage) where T : class
+        {
+            if (!succeeded)
+            {
+                return ApiResponse(HttpStatusCode.BadRequest, failureMessage, null);
+            }
+
+            return ApiResponse(successStatus, successMessage, result);
+        }
+
+        #endregion
+
         #region Routes        
 
         /// <summary>
@@ -74,16 +144,8 @@
             //Get records
             DomainTLDsDto retValue = _domainTldTransaction.GetAllDomainTLDs(searchDto);
 
-            // An empty page is answered as 404 with a true success flag, the same convention as
-            // the registration list.
-            if (retValue != null && retValue.TotalRecords > 0)
-            {
-                //Set success message
-                return ApiResponse(HttpStatusCode.OK, string.Empty, retValue);
-            }
-
-            //Set no records found status
-            return ApiResponse(HttpStatusCode.NotFound, CommonMessages.NoRecordsFound, null);
+            // An empty page counts as no data, the same convention as the registration list.
+            return ReadResponse(retValue, retValue != null && retValue.TotalRecords > 0);
         });
 
         /// <summary>
@@ -107,14 +169,9 @@
             // global TLD list.
             DomainTLDDto retValue = _domainTldTransaction.AddTLD(input);
 
-            if (retValue != null)
-            {
-                // Creation answers 201 with the new record in the body.
-                return ApiResponse(HttpStatusCode.Created, CommonMessages.RecordSaveSuccess, retValue);
-            }
-
-            // Any failure, including a duplicate name, is reported as 400.
-            return ApiResponse(HttpStatusCode.BadRequest, CommonMessages.RecordSaveFailed, null);
+            // Creation answers 201 with the new record in the body; any failure, including a
+            // duplicate name, is reported as 400.
+            return SaveResponse(retValue, HttpStatusCode.Created);
         });
 
         /// <summary>
@@ -139,14 +196,8 @@
             input.TLDId = tldId;
             DomainTLDDto retValue = _domainTldTransaction.UpdateTLD(input);
 
-            if (retValue != null)
-            {
-                // String.Format without arguments leaves the message as it is.
-                return ApiResponse(HttpStatusCode.OK, string.Format(CommonMessages.RecordSaveSuccess), retValue);
-            }
-
             // An unknown TLD id and a failed update both give 400.
-            return ApiResponse(HttpStatusCode.BadRequest, CommonMessages.RecordSaveFailed, null);
+            return SaveResponse(retValue, HttpStatusCode.OK);
         });
 
         /// <summary>
@@ -169,14 +220,14 @@
             // filter.
             StatusDto retValue = _domainTldTransaction.DeleteTLD(tldId, ApiUserId);
 
-            if (retValue.IsSuccess)
-            {
-                // The body carries only the boolean outcome.
-                return ApiResponse(HttpStatusCode.OK, string.Format(CommonMessages.RecordDeleteSuccess), retValue);
-            }
-
-            // An unknown TLD id and a refused delete both give 400.
-            return ApiResponse(HttpStatusCode.BadRequest, CommonMessages.RecordDeleteFailed, null);
+            // On success the body carries only the boolean outcome. An unknown TLD id and a
+            // refused delete both give 400.
+            return WriteResponse(
+                retValue,
+                retValue.IsSuccess,
+                HttpStatusCode.OK,
+                CommonMessages.RecordDeleteSuccess,
+                CommonMessages.RecordDeleteFailed);
         });
 
         /// <summary>
@@ -200,14 +251,7 @@
             DomainTLDDto retValue = _domainTldTransaction.GetTLDDetails(tldId);
 
             // Only a null result gives 404; there is no other failure path in this route.
-            if (retValue == null)
-            {
-                // Same convention as the list routes: 404 with a true success flag.
-                return ApiResponse(HttpStatusCode.NotFound, CommonMessages.NoRecordsFound, null);
-            }
-
-            //Set success message
-            return ApiResponse(HttpStatusCode.OK, string.Empty, retValue);
+            return ReadResponse(retValue, retValue != null);
         });
 
         /// <summary>
@@ -228,14 +272,7 @@
 
             // No prices and a null result are both answered as 404, so clients cannot tell an
             // empty filter result from a failure.
-            if (retValue != null && retValue.DomainTLDPrices.Count > 0)
-            {
-                //Set success message
-                return ApiResponse(HttpStatusCode.OK, string.Empty, retValue);
-            }
-
-            //Set no records found status
-            return ApiResponse(HttpStatusCode.NotFound, CommonMessages.NoRecordsFound, null);
+            return ReadResponse(retValue, retValue != null && retValue.DomainTLDPrices.Count > 0);
         });
 
         #endregion
